Switching time zones fails with TimeZoneConversionFailureException when a date lands in the hour the new zone repeats as its clocks go back, if it belongs to the daylight-time pass. The date is valid and should convert to the correct wall-clock time. Because the cell cannot show which pass is meant, the verbose log should record the cell and the UTC offset that applies. Dates that already carry a Local or Utc kind must also keep their exact instant when they fall in the old zone's repeated hour. Results that match no reading must still fail.

Convert turns the old date into a UTC instant, turns that instant into wall-clock time in the new zone, and then asks VerifyConversion whether the wall-clock time leads back to the same instant. The weakness is in that last question. VerifyConversion calls TimeZoneInfo.ConvertTimeToUtc on the new value and demands a zero difference, which assumes that each wall-clock time stands for exactly one instant.

That assumption breaks once a year in any zone with daylight saving. When clocks go back, one hour runs twice, and ConvertTimeToUtc reads a bare time in that hour as standard time. An instant from the daylight pass is converted correctly, then read back an hour late, and the check rejects it. The present comment above the throw even gives this as its example of a mismatch. So the conversion itself is sound, and only the verification is too narrow.

Take a previous zone at UTC+0 and a current zone that goes back from UTC-4 to UTC-5 at 02:00. A cell holding 05:30 on that date gives an oldUtc of 05:30 and a newLocal of 01:30. The check reads 01:30 as UTC-5, gets 06:30, finds an hour's difference, and Convert throws. With the wider check the same 01:30 is also tried at UTC-4, which gives 05:30, so it is accepted and written. A cell holding 06:30 also becomes 01:30, and it passes today and afterwards by the plain reading.

The simplest remedy would be to drop the verification, but it is there to stop a wrong date from reaching a cell, and I want to keep that. Another tempting route is to ask the current zone for its offset at oldUtc and subtract that from newLocal. That proves almost nothing, because it undoes the conversion with the same offset that produced it. The check should still start from the wall-clock time alone and ask which instants it can stand for.

TimeZoneInfo answers that directly. IsAmbiguousTime says whether a time occurs twice, and GetAmbiguousTimeOffsets returns the offsets it may have. I put this in FindRepeatedOffset, which returns the offset whose instant equals the old UTC value, or null. It asks IsAmbiguousTime first because GetAmbiguousTimeOffsets throws an ArgumentException for a time that is not repeated. The plain reading stays first in VerifyConversion, so whatever passes it today needs no lookup.

A mismatch that is not explained by a repeated hour still fails. If the time occurs only once, or neither offset reaches the old instant, FindRepeatedOffset returns null, VerifyConversion returns false and Convert throws the same exception with dtOld. The lookup sits inside the existing try, so an ArgumentException from it is logged and counted as a failed check, just as one from ConvertTimeToUtc is.

There is a subtlety with the machine's own zone. ConvertTimeFromUtc gives a Local kind when the destination is TimeZoneInfo.Local, and such a DateTime can remember internally that it came from the daylight pass. The read-back may then succeed for that one zone where an equivalent zone would fail. The serial date has no room for such a memory, so I drop the kind before reading back. Every destination is then judged by what the cell will really hold, and the repeated hour is reported there as well. Convert still returns newLocal itself, with its kind untouched.

The same hour causes a quieter fault on the source side. For a date of Local or Utc kind, Convert moves it into the previous zone and then converts that wall-clock time to UTC. If it falls in the previous zone's repeated hour, the instant is lost on the way. With the UTC-4 to UTC-5 zone as previous and UTC as current, a Utc value of 05:30 becomes 01:30, is read as standard time, and comes out as 06:30. The check cannot notice, because it compares against an oldUtc that is already wrong.

Such a value names its own instant, so it can go straight to UTC, and the example then stays 05:30. I still compute the previous zone's wall-clock time afterwards, since the exception is given dtOld in that form. Dates read from Excel are probably Unspecified in practice, but Convert explicitly supports the other kinds and ought to get them right. An Unspecified date in the previous zone's repeated hour keeps its present reading as standard time, because nothing in the value says otherwise.

Accepting the daylight pass has a cost that I want to be open about. The cell then shows 01:30 with nothing to say which 01:30 it is. If the user switches zones again, that cell is read as standard time and moves an hour away from the original instant. I accept this because 01:30 is the true local time of the instant, and an exception over a valid date is the worse outcome. The limitation belongs in the remarks of the cell overload, where a later maintainer will look for it.

It also deserves a trace at run time. VerifyConversion knows the offset and the cell overload knows the address, so the offset has to travel between them. An out parameter suits this, as it leaves the return values alone. It is null except when the plain reading misses and a repeated offset matches, so the standard pass produces no new message. The verbose message is written after the cell is updated, so it never describes a write that has not happened.

The object overload of ConvertCellValue returns only a serial date, and its signature has to stay. I therefore move its body into a private ConvertToSerialDate that also hands out the offset, and let both overloads call it. The null checks on the zones move along with the body and still throw with the same argument names. The input, list and output cell components call the cell overload with a CellOrigin as a plain statement, so they need no change.

Tests should pin down both passes: 05:30 and 06:30 UTC must each give 01:30 in the zone above, and only the first should report an offset, namely minus four hours. The edges matter too. There, 05:00 UTC becomes 01:00, the first repeated minute, and 07:00 UTC becomes 02:00, which occurs once and must report nothing. The ordinary case in the code's own comment, 10:00 at UTC+2 becoming 03:00 at UTC-5, should hold as before.

I would build the zones with TimeZoneInfo.CreateCustomTimeZone so that the tests do not depend on the machine's settings, and run one case with TimeZoneInfo.Local as the destination if that zone has daylight saving. The Utc-kind example has to come through the object overload if CellValueHelper keeps the kind of a DateTime it is given, which still has to be checked. Otherwise Convert needs to be reached some other way for that case.

@@ -3,10 +3,13 @@
  * cells from one time zone to another. Every sensitivity check ends in DataTypeCanHaveTzsd, which
  * treats only the type that GetTypeFromJavaClass maps to TimestampWithLocalTimeZone as sensitive.
  * CheckBcForTzSensitivity applies that test to attribute and list bindings directly, and to tree
- * bindings through TreeHasTzsd and BindingHasTzsd. Conversion runs from the ExcelRange overload to
- * the object overload, which reads the cell's date. It then goes to Convert, which passes through
- * UTC and checks its result with VerifyConversion before the serial date is written back. All
- * members are static and share no state.
+ * bindings through TreeHasTzsd and BindingHasTzsd. Both ConvertCellValue overloads read the cell's
+ * date through ConvertToSerialDate, which hands it to Convert. Convert passes through UTC and checks
+ * its result with VerifyConversion before the serial date is returned. A result in an hour that the
+ * new zone runs through twice passes the check when either of its two UTC offsets leads back to the
+ * same instant. FindRepeatedOffset makes that comparison, and the offset it finds travels back to
+ * the ExcelRange overload, which logs it with the cell's address. All members are static and share
+ * no state.
  */
 using System;
 using System.Linq;
@@ -193,6 +196,11 @@
     /// <remarks>
     /// Only updates the cell if the value changed or is different. For example, may arise
     /// if invalid cell data exists so no conversion can take place.
+    /// 
+    /// When the new time zone turns its clocks back, one hour of wall-clock time occurs twice. A
+    /// value that lands in the daylight-time pass through that hour is written like any other, but
+    /// the cell cannot show which pass is meant, so the UTC offset that applies to it is logged. Any
+    /// later conversion of that cell reads it as standard time.
     /// </remarks>
     /// <exception cref="ArgumentNullException">When the cell is null</exception>
     internal static bool ConvertCellValue(TimeZoneInfo previous, TimeZoneInfo current, ExcelRange cell)
@@ -205,12 +213,15 @@
       // conversion succeeds.
       object oldValue  = cell.Value2;
       object converted;
+      // Set only when the result lands in the daylight-time pass through a repeated hour, which a
+      // plain reading of the cell would miss.
+      TimeSpan? repeatedOffset;
 
       try
       {
-        // Null from the object overload means the value was empty, not a date, or an invalid time
+        // Null from ConvertToSerialDate means the value was empty, not a date, or an invalid time
         // in the previous zone; the cell is then left untouched.
-        converted = ConvertCellValue(previous, current, oldValue);
+        converted = ConvertToSerialDate(previous, current, oldValue, out repeatedOffset);
 
         if (converted == null) 
         {
@@ -229,6 +240,14 @@
       // store the converted serial date value
       cell.Value2 = converted;
 
+      if (repeatedOffset.HasValue)
+      {
+        // The serial date carries no offset, so this line is the only record of which of the two
+        // passes through the hour the cell stands for.
+        Logger.CommonLogger.LogVerbose("value '{0}' converts into a repeated hour at: {1}!{2}, UTC offset: {3}",
+          oldValue, cell.Worksheet, cell.Address, repeatedOffset.Value);
+      }
+
       // True is returned whenever a converted value was written; the converted value is not
       // compared with oldValue, so equal offsets in both zones still give true.
       return true;
@@ -246,6 +265,32 @@
     /// <exception cref="ArgumentNullException">When a time zone is null</exception>
     internal static object ConvertCellValue(TimeZoneInfo previous, TimeZoneInfo current, object cellValue)
     {
+      // The serial date is the same whether or not an offset is reported; this overload has no cell
+      // address to log with it, so the offset is dropped.
+      TimeSpan? repeatedOffset;
+      return ConvertToSerialDate(previous, current, cellValue, out repeatedOffset);
+    }
+
+    /// <summary>
+    /// Converts time zone sensitive value using the specified time zone, and reports the UTC offset
+    /// of a result that lands in the daylight-time pass through a repeated hour.
+    /// </summary>
+    /// <param name="previous">the previous time zone</param>
+    /// <param name="current">the current time zone</param>
+    /// <param name="cellValue">the value to convert</param>
+    /// <param name="repeatedOffset">
+    /// the UTC offset of the result when reading it back as standard time would miss the original
+    /// instant, otherwise null
+    /// </param>
+    /// <returns>
+    /// the new serial converted value, or null when no conversion takes place
+    /// </returns>
+    /// <exception cref="ArgumentNullException">When a time zone is null</exception>
+    private static object ConvertToSerialDate(TimeZoneInfo previous, TimeZoneInfo current, object cellValue, out TimeSpan? repeatedOffset)
+    {
+      // Stays null on every path that returns before Convert is reached.
+      repeatedOffset = null;
+
       if (previous == null) throw new ArgumentNullException("previous");
       if (current == null) throw new ArgumentNullException("current");
 
@@ -274,7 +319,7 @@
       }
 
       // return the date time as a serial date
-      return CellValueHelper.GetExcelSerialDate(Convert(previous, current, oldDate));
+      return CellValueHelper.GetExcelSerialDate(Convert(previous, current, oldDate, out repeatedOffset));
     }
 
     /// <summary>
@@ -288,7 +333,12 @@
     /// The current TimeZone          
     /// </param>
     /// <param name="dtOld">
-    /// The DateTime to convert. This is assumed to be in local time for the current time zone.
+    /// The DateTime to convert. An Unspecified value is assumed to be in local time for the previous
+    /// time zone; a Local or Utc value is taken as the instant it names.
+    /// </param>
+    /// <param name="repeatedOffset">
+    /// The UTC offset of the result when it lands in the daylight-time pass through a repeated hour,
+    /// otherwise null.
     /// </param>
     /// <returns>
     /// The DateTime converted to local for the new time zone.
@@ -297,19 +347,20 @@
     /// This is a helper to convert the decoupled time zone via UTC, as it is a 
     /// well known value.
     /// 
-    /// If the date is Kind Local or Kind UTC it will first be converted to Local Time using
-    /// the previous TimeZone.
+    /// If the date is Kind Local or Kind UTC it already names one instant, so it is converted to UTC
+    /// directly. Reading it as local time of the previous TimeZone first could move it by an hour
+    /// when that local time occurs twice.
     /// </remarks>
     /// <exception cref="oracle.adf.client.windows.excel.runtime.res.RTErrors.TimeZoneConversionFailureException"></exception>
-    private static DateTime Convert(TimeZoneInfo previous, TimeZoneInfo current, DateTime dtOld)
+    private static DateTime Convert(TimeZoneInfo previous, TimeZoneInfo current, DateTime dtOld, out TimeSpan? repeatedOffset)
     {
       // Example: an Unspecified 10:00 with previous at UTC+2 gives oldUtc 08:00; with current at
       // UTC-5, newLocal is 03:00.
       DateTime oldUtc;
       DateTime newLocal;
 
-      // Unspecified values are taken as wall-clock time in the previous zone; Local and Utc values
-      // are first moved into that zone and then converted to UTC.
+      // Unspecified values are taken as wall-clock time in the previous zone, where a repeated hour
+      // is read as standard time; Local and Utc values go to UTC without passing through that zone.
       if (dtOld.Kind == DateTimeKind.Unspecified) 
       {         
         // if kind is not local implicitly assume the value is in local time of the previous/old time zone
@@ -317,26 +368,27 @@
       }
       else 
       {
-        // normalize to local for the old time zone if the datetime is in local or UTC values
-        dtOld = TimeZoneInfo.ConvertTime(dtOld, previous);
-
-        // convert the old DateTime to the equivalent UTC DateTime.
-        oldUtc = TimeZoneInfo.ConvertTimeToUtc(dtOld, previous);
+        // the value names its instant by itself, so no wall-clock reading can pick the wrong hour
+        oldUtc = TimeZoneInfo.ConvertTimeToUtc(dtOld);
+
+        // normalize to local for the old time zone; only the failure exception below uses it
+        dtOld = TimeZoneInfo.ConvertTimeFromUtc(oldUtc, previous);
       }
 
       // convert 
       newLocal = TimeZoneInfo.ConvertTimeFromUtc(oldUtc, current);
 
       // The round trip converts newLocal back to UTC in current and requires an exact match with
-      // oldUtc, so 03:00 in the example must map back to 08:00 UTC.
-      if (VerifyConversion(previous, current, newLocal, oldUtc))
+      // oldUtc, so 03:00 in the example must map back to 08:00 UTC. When newLocal occurs twice in
+      // current, a match through either of its two offsets is enough.
+      if (VerifyConversion(previous, current, newLocal, oldUtc, out repeatedOffset))
       {
         return newLocal;
       }
 
-      // Reached when the round trip differs, for example when newLocal falls in a repeated
-      // fall-back hour of current, which ConvertTimeToUtc reads as standard time and so lands one
-      // hour away; dtOld here is already normalized to the previous zone for Local or Utc input.
+      // Reached when no reading of newLocal in current leads back to oldUtc, or when newLocal cannot
+      // be converted at all; dtOld here is already normalized to the previous zone for Local or Utc
+      // input.
       throw new RTErrors.TimeZoneConversionFailureException(dtOld);
     }
 
@@ -351,19 +403,39 @@
     /// the old UTC DateTime that we are verifying is equivalent, must be a Utc
     /// value
     /// </param>
+    /// <param name="repeatedOffset">
+    /// the UTC offset that links the two values when dtNew occurs twice in the destination time
+    /// zone and standard time does not link them, otherwise null
+    /// </param>
     /// <returns>
     /// whether the tested values are self-consistent with the tested time zone
     /// </returns>
-    private static bool VerifyConversion(TimeZoneInfo previous, TimeZoneInfo current, DateTime dtNew, DateTime dtOldUtc)
-    {
-      // Starting false means an ArgumentException from ConvertTimeToUtc counts as a failed check
-      // instead of propagating.
+    /// <remarks>
+    /// A wall-clock time that occurs twice stands for two instants, and ConvertTimeToUtc gives only
+    /// the standard time one for it. The other instant is just as valid a source for dtNew, so it is
+    /// tried before the check fails.
+    /// </remarks>
+    private static bool VerifyConversion(TimeZoneInfo previous, TimeZoneInfo current, DateTime dtNew, DateTime dtOldUtc, out TimeSpan? repeatedOffset)
+    {
+      repeatedOffset = null;
+      // Starting false means an ArgumentException from the conversion or the offset lookup counts as
+      // a failed check instead of propagating.
       bool converted = false;
+      // The cell will hold bare wall-clock time, so the Kind is dropped before reading it back; a
+      // Local value could otherwise remember which pass through a repeated hour it came from.
+      DateTime wallClock = DateTime.SpecifyKind(dtNew, DateTimeKind.Unspecified);
+
       // convert from the supplied description/timezone info to UTC
       try
       {
-        // The comparison is exact to the tick: any nonzero difference fails.
-        converted = TimeZoneInfo.ConvertTimeToUtc(dtNew, current).Subtract(dtOldUtc).Equals(TimeSpan.Zero);
+        // The comparison is exact to the tick: any nonzero difference leads to the offset lookup.
+        converted = TimeZoneInfo.ConvertTimeToUtc(wallClock, current).Subtract(dtOldUtc).Equals(TimeSpan.Zero);
+
+        if (!converted)
+        {
+          repeatedOffset = FindRepeatedOffset(current, wallClock, dtOldUtc);
+          converted = repeatedOffset.HasValue;
+        }
       }
       catch (ArgumentException ae)
       {
@@ -379,5 +451,38 @@
 
       return converted;
     }
+
+    /// <summary>
+    /// Finds the UTC offset that links a repeated wall-clock time to the specified instant.
+    /// </summary>
+    /// <param name="timeZone">the time zone the wall-clock time belongs to</param>
+    /// <param name="wallClock">the wall-clock time, of Kind Unspecified</param>
+    /// <param name="utc">the UTC DateTime the wall-clock time was converted from</param>
+    /// <returns>
+    /// the matching offset, or null when the time occurs only once or neither offset matches
+    /// </returns>
+    private static TimeSpan? FindRepeatedOffset(TimeZoneInfo timeZone, DateTime wallClock, DateTime utc)
+    {
+      // GetAmbiguousTimeOffsets throws ArgumentException for a time that is not repeated, so that
+      // case is settled first.
+      if (!timeZone.IsAmbiguousTime(wallClock))
+      {
+        return null;
+      }
+
+      // Example: on a night when clocks go back from 02:00 at UTC-4 to 01:00 at UTC-5, 01:30 stands
+      // for both 05:30 and 06:30 UTC; the offset that gives the same instant as utc is returned.
+      foreach (TimeSpan offset in timeZone.GetAmbiguousTimeOffsets(wallClock))
+      {
+        // DateTime.Equals compares ticks and ignores Kind, so this is as exact as the plain check.
+        if (wallClock.Subtract(offset).Equals(utc))
+        {
+          return offset;
+        }
+      }
+
+      // Neither pass through the hour is the original instant, so the conversion is really wrong.
+      return null;
+    }
   }
 }
